The main menu's startup and quit code repeats itself in several places. On Android, the two corner buttons are restyled by digging into their first and second children, with the same two statements written out twice. The listener wiring is written once per platform branch. The Android platform test is spelled out twice. Opening and closing the quit panel each toggle the panel and the blocked buttons separately, and the two halves must be kept in sync by hand. I want this logic stated once, so the Android layout and the quit panel can change safely. Behaviour on every platform must stay exactly as it is today.

Today `Start` has two branches. On Android it fetches the `Image` on child 0 and the `Text` on child 1 of `rateITBut`, then does the same for `followUsBut`. Each button gets its own sprite and label. Then each button gets a listener: `QuitBut` on the first and `RateItBut` on the second. The non-Android branch only adds listeners: `RateItBut` on the first and `FollowUsBut` on the second. So the two branches differ only in which actions go on the buttons and whether the look changes. Yet the `GetComponent<Button>().onClick.AddListener` calls are written four times, and the child lookups twice. `RateItBut` tests `Application.platform == RuntimePlatform.Android` again, in the same form as `Start`. For the quit panel, `QuitBut` and `QuitCancelBut` each call `QuitCanVasUI.SetActive` and `QuitCanVasButStatus` with opposite flags. The fact that "panel open" means "menu buttons blocked" is spread across two methods and depends on both passing matching booleans.

My plan has three parts. First, `Start` picks the two actions, defaulting to the non-Android pair. Only the Android branch swaps in `QuitBut` and `RateItBut` and restyles the buttons through a small helper that sets a button's icon and label. The two `AddListener` calls then run once, after the branch. Second, a single private static property holds the platform test, and both `Start` and `RateItBut` use it. `RateItBut` becomes a single `OpenURL` call that chooses between `appAndroidURL` and `appIosURL`. Third, `QuitCanVasButStatus` turns into a method that takes whether the panel is open. It sets the panel's active state and sets every entry of `quitCanVasButs` to the opposite. The two public entry points become one-line calls. Holding the actions as delegates needs `UnityAction`, so `UnityEngine.Events` becomes an import. That namespace is part of Unity, which the file already uses.

I considered a few other approaches. I could wrap the nine `SceneLoad.LoadMethod(..., this)` calls in a helper, but that swaps one call for another without removing any real logic, so I leave them alone. I could keep `QuitCanVasButStatus` with its current name and add a wrapper around it. That would keep two methods where one says everything. The method is private, so renaming it is safe. `QuitCancelBut`, `QuitOkBut`, `RateItBut`, `FollowUsBut` and the other public handlers are bound from elsewhere, so they keep their names and signatures. `QuitBut` stays private and keeps its name too, because `Update` calls it on Escape.

The order of operations is preserved. On Android, the sprites and labels are still set before any listener is attached, and the first button still gets its listener before the second. Pressing Escape while the panel is already open calls `SetActive(true)` and blocks the buttons again, just as it does today. The existing comments about Android relabelling and about not wiring these buttons in the Inspector still hold. I keep them, moving the Inspector note above the now-shared listener calls. The comments that lived inside the two quit methods move to a single comment on the combined method, worded so it still says the listed buttons are blocked while the panel is open and re-enabled when it closes.

The menu scene builds `quitCanVasButs` from the canvas's buttons while the quit panel is inactive. So the panel's own OK and Cancel buttons are probably not in that array, and blocking the array cannot lock the user out of the panel. Nothing in this change touches how that array is filled.

Here are two examples. On an Android device, the old code leaves the first corner button showing `quitImg` with the text "Quit" and opening the panel on click. The second shows `rateItImg` with "Rate It" and opens `appAndroidURL`. The new code selects `QuitBut` and `RateItBut`, restyles both buttons with the same sprites and strings, and attaches the same two listeners, giving the same result. On iOS or in the editor, the old code leaves the original icons and attaches `RateItBut` and `FollowUsBut`. The new code never enters the branch, keeps the default actions, and attaches the same two. Tapping the first button there still opens `appIosURL`, because the shared platform test is false.

For the quit panel, calling `QuitBut` then `QuitCancelBut` should still end with `QuitCanVasUI` inactive and every button in `quitCanVasButs` interactable. Directly after `QuitBut`, the panel should be active and all of those buttons non-interactable.

A play-mode test should check four things. The corner buttons' child labels read "Quit" and "Rate It" only on Android. Each corner button has exactly one persistent-free runtime listener. Open/cancel leaves the interactable flags as they were before. `RateItBut` picks the iOS URL off Android.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class MainMenu_UI : MonoBehaviour
@@ -41,28 +42,24 @@
         totalCashTxt.text = PlayerPrefs.GetInt("Cash").ToString();
         totalCashTxt.text = MathExtension.TextToCash(totalCashTxt.text);
 
+        UnityAction firstButAction = RateItBut;
+        UnityAction secondButAction = FollowUsBut;
+
         // On Android the two buttons get new icons, labels and listeners, so each does what its
         // new label says.
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsAndroid)
         {
-            rateITBut.transform.GetChild(0).GetComponent<Image>().sprite = quitImg;
-            rateITBut.transform.GetChild(1).GetComponent<Text>().text = "Quit";
+            SetCornerButtonLook(rateITBut, quitImg, "Quit");
+            SetCornerButtonLook(followUsBut, rateItImg, "Rate It");
 
-            followUsBut.transform.GetChild(0).GetComponent<Image>().sprite = rateItImg;
-            followUsBut.transform.GetChild(1).GetComponent<Text>().text = "Rate It";
+            firstButAction = QuitBut;
+            secondButAction = RateItBut;
+        }
 
-            // Listeners are added in code, so the Inspector wiring for these buttons should not
-            // also call them.
-            rateITBut.GetComponent<Button>().onClick.AddListener(QuitBut);
-            followUsBut.GetComponent<Button>().onClick.AddListener(RateItBut);
-
-
-        }
-        else
-        {
-            rateITBut.GetComponent<Button>().onClick.AddListener(RateItBut);
-            followUsBut.GetComponent<Button>().onClick.AddListener(FollowUsBut);
-        }
+        // Listeners are added in code, so the Inspector wiring for these buttons should not
+        // also call them.
+        rateITBut.GetComponent<Button>().onClick.AddListener(firstButAction);
+        followUsBut.GetComponent<Button>().onClick.AddListener(secondButAction);
 
     }
 
@@ -77,9 +74,7 @@
 
     public void QuitCancelBut()
     {
-        QuitCanVasUI.SetActive(false);
-        // Re-enables the menu buttons blocked while the panel was open.
-        QuitCanVasButStatus(true);
+        SetQuitPanel(false);
     }
 
     public void QuitOkBut()
@@ -89,9 +84,7 @@
 
     void QuitBut()
     {
-        QuitCanVasUI.SetActive(true);
-        // Blocks the listed buttons so the menu behind the panel cannot be clicked.
-        QuitCanVasButStatus(false);
+        SetQuitPanel(true);
     }
 
 
@@ -145,14 +138,7 @@
     /// </summary>
     public void RateItBut()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            Application.OpenURL(appAndroidURL);
-        }
-        else
-        {
-            Application.OpenURL(appIosURL);
-        }
+        Application.OpenURL(IsAndroid ? appAndroidURL : appIosURL);
     }
 
     public void ShopBut()
@@ -162,12 +148,27 @@
         SceneLoad.LoadMethod("Shop", this);
     }
 
-    void QuitCanVasButStatus(bool status)
+    static bool IsAndroid
     {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    // Shows or hides the quit confirmation. While it is open the listed buttons are blocked so
+    // the menu behind the panel cannot be clicked; closing it re-enables them.
+    void SetQuitPanel(bool open)
+    {
+        QuitCanVasUI.SetActive(open);
         for (int i = 0; i < quitCanVasButs.Length; i++)
         {
-            quitCanVasButs[i].interactable = status;
+            quitCanVasButs[i].interactable = !open;
         }
     }
 
+    // Replaces the icon (first child) and label (second child) of a corner button.
+    void SetCornerButtonLook(GameObject but, Sprite icon, string label)
+    {
+        but.transform.GetChild(0).GetComponent<Image>().sprite = icon;
+        but.transform.GetChild(1).GetComponent<Text>().text = label;
+    }
+
 }
